The scene controller for this mini game repeats the same few lines in many places. Every scene case in the per-frame check uses the same "dialog has closed, start the scene" test. The per-frame and fixed-step loops share the same game-over guard. Each scene dialog is shown with the same three statements. The idle timer has two nearly identical threshold branches, each holding a one-case switch. A fix to any of these has to be made several times over. Please remove this duplication without changing behaviour: the same dialogs, scene changes, hint cycle and touch handling as today.

The class drives a short dialog sequence. `Update` watches the dialog of the current `sceneType` and, once it has closed, marks the scene as started. For the question scenes it also opens touch input. For `AutoWait` it calls `SwiperHintStart`. `FixedUpdate` counts idle time while the scene is `Start01`. It first shows `Wait01` after `NEXT_WAITTIME`, then `AutoWait` after a further `HINT2_WAITTIME`. `ActiveDialog` turns dialogs on and moves the scene along.

The behaviour is fine. The trouble is how it is written. In `Update`, all four scene case groups use the same condition: `!isActiveStart && !DialogData[(int)sceneType].activeSelf`, followed by `isActiveStart = true`. Only a follow-up action sets the question and `AutoWait` cases apart. `Start01` and the three success cases are identical blocks sitting in separate case groups. In `ActiveDialog`, `Start01`, the question pair, the success triple and `AutoWait` all run the same three statements: activate the dialog, clear `isActiveStart`, set `sceneType`. The game-over check, with its `isStart_WaitTime = false`, appears word for word at the top of both `Update` and `FixedUpdate`.

The idle timer in `FixedUpdate` is the most awkward part. It splits on `isSwiperHint` into two branches that differ only in the threshold, the dialog they show and the value they give back to `isSwiperHint`. Each branch wraps its action in a switch with a single `Start01` case. Anyone trying to follow the hint cycle has to compare the two halves line by line to see that they mirror each other.

I plan to add three small private helpers and use them everywhere the pattern repeats. One checks for `GameEnd` or `TheEnd`, stops the wait timer, and reports whether the caller should return. One performs the "dialog closed, start the scene" step and returns true only on the frame it fires. That lets the question cases open input and the `AutoWait` case call `SwiperHintStart` through a plain `if`. The last one shows a scene dialog and makes it the current scene. All three stay private. Every public member the rest of the program uses keeps its name and signature: `sceneType`, `ActiveDialog` with one argument, `IsActiveTouchWait`, `DeActiveEffHand_Touch` and the public fields.

I prefer a helper that returns a bool over other options the code seems to invite. One option is to move the start check above the switch. That would fire for scenes like `Fail01` or `Wait01` if `sceneType` ever held them, and today's switch never tests those. The other is a table of per-scene actions, which is too heavy for three outcomes. With a bool result, each case keeps its own list of scene types, so the set of scenes that can start stays exactly as it is now. `Start01` and the success cases can then share one case group, because their bodies become the same single call.

In `ActiveDialog`, the scene-dialog cases collapse into one group that calls the show helper. `AutoWait` keeps its own case, because it must call `IsActiveTouchWait(false)` first. That call clears `isSwiperHint`, resets the idle time and hides the hand before the dialog appears. `Fail01`/`Fail02` and `Wait01` stay as they are. They only switch on a dialog and deliberately leave `sceneType` and `isActiveStart` alone, and folding them into the show helper would change that. Their existing comments explain the reason, so I leave those cases and comments in place.

For the idle timer, I choose the threshold from `isSwiperHint`. When the elapsed time reaches it and the scene is `Start01`, I show `AutoWait` if a hint was already shown, and `Wait01` if not. I then set `isSwiperHint` to the opposite of its value before the call. It matters that the old value is read before `ActiveDialog` runs. `ActiveDialog(AutoWait)` already clears `isSwiperHint` through `IsActiveTouchWait(false)`, and the old code cleared it again afterwards. Storing the value first and assigning its negation afterwards gives false after `AutoWait` and true after `Wait01`, which matches both old branches.

The old code set `waitTime = 0f` once the threshold was reached even when the inner switch matched nothing, that is, when the scene was not `Start01`. I keep that reset outside the `Start01` test so it still happens in that case. Normally `waitTime` is already zero outside `Start01`, because only `Start01` adds to it and `ActiveDialog` zeroes it whenever the scene changes. But `NEXT_WAITTIME` and `HINT2_WAITTIME` are public, and the tests set them, so a zero threshold is possible. With `sceneType` at `Question01`, `waitTime` at 0 and `NEXT_WAITTIME` at 0, the old code enters the branch, its switch does nothing, and `waitTime` stays 0. The new code also enters the branch, skips the `Start01` block and sets `waitTime` to 0. No dialog appears in either case.

Take a normal run with the default values of 10 and 5, in `Start01`, `isSwiperHint` false. When `waitTime` reaches 10, the old code matches `Start01` in the first branch: it shows `Wait01`, sets `isSwiperHint` to true and resets `waitTime`. In the new code the threshold is `NEXT_WAITTIME`, the stored flag is false, `Wait01` is shown, `isSwiperHint` becomes true, and `waitTime` returns to 0.

Five seconds later, the old code's second branch shows `AutoWait`, which also moves `sceneType` to `AutoWait`, and leaves `isSwiperHint` false. In the new code the threshold is `HINT2_WAITTIME`, the stored flag is true, `AutoWait` is shown and `isSwiperHint` ends false. From then on `sceneType` is no longer `Start01`, so in both versions the idle time stops growing.

The `Update` rewrite keeps the order of effects. For a question scene, the old code set `isActiveStart` and then `isInputUser` in the same block. The new code sets `isActiveStart` inside the helper and `isInputUser` right after it returns true, still in the same frame and before `CheckTouchInput` runs. For `AutoWait`, `SwiperHintStart` is still called only on the frame the dialog closes, and it is still empty. The game-over helper runs first in both loops, as before, so `GameEnd` and `TheEnd` still stop the timer and skip the rest.

A few edge cases still need to hold. The start helper indexes `DialogData` by `sceneType` exactly as the inline code did. It is only reached from the same case labels, so no new index is ever looked up. `ActiveDialog(Start01)` still leaves `sceneType` at `Start01` with `isActiveStart` false, and `ActiveDialog(Question01)` still sets the scene to `Question01`, which is what the existing tests check. The `GameEnd` case in `ActiveDialog` still sets `sceneType` to `TheEnd` before activating its dialog, and I do not touch it.

A test should cover the full hint cycle with short thresholds. It should check that `Wait01` becomes active first, then `AutoWait` with `sceneType` set to `AutoWait`, and that after `AutoWait` the hint flag is cleared and the hand is off. It should check that closing a question dialog opens input exactly once. It should check that a fail dialog leaves `sceneType` unchanged. Finally, it should check that once the game is over, neither loop restarts the wait timer.

@@ -60,35 +60,26 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(sceneType == SCENE_TYPE.GameEnd || sceneType == SCENE_TYPE.TheEnd) {
-			isStart_WaitTime = false;
+		if(StopWaitIfGameOver()) {
 			return;
 		}
 		switch(sceneType) {
 		//~게임 시작전....
 		case SCENE_TYPE.Start01:
-			if(!isActiveStart && !DialogData[(int)sceneType].activeSelf) {
-				isActiveStart = true;
-			}
+		case SCENE_TYPE.Success01:
+		case SCENE_TYPE.Success02:
+		case SCENE_TYPE.Success03:
+			BeginSceneIfDialogClosed();
 			break;
 		case SCENE_TYPE.Question01:
 		case SCENE_TYPE.Question02:
 			// When the question dialog closes, touch input opens once until a target is tapped.
-			if(!isActiveStart && !DialogData[(int)sceneType].activeSelf) {
-				isActiveStart = true;
+			if(BeginSceneIfDialogClosed()) {
 				isInputUser = true;
 			}
 			break;
-		case SCENE_TYPE.Success01:
-		case SCENE_TYPE.Success02:
-		case SCENE_TYPE.Success03:
-			if(!isActiveStart && !DialogData[(int)sceneType].activeSelf) {
-				isActiveStart = true;
-			}
-			break;
 		case SCENE_TYPE.AutoWait:
-			if(!isActiveStart && !DialogData[(int)sceneType].activeSelf) {
-				isActiveStart = true;
+			if(BeginSceneIfDialogClosed()) {
 				SwiperHintStart();
 			}
 			break;
@@ -97,8 +88,7 @@
 	}
 	
 	private void FixedUpdate() {
-		if(sceneType == SCENE_TYPE.GameEnd || sceneType == SCENE_TYPE.TheEnd) {
-			isStart_WaitTime = false;	//게임이 종료시에는 진행이 되지 않도록 처리한다.
+		if(StopWaitIfGameOver()) {	//게임이 종료시에는 진행이 되지 않도록 처리한다.
 			return;
 		}
 		//터치 웨이팅 처리 시작
@@ -109,26 +99,16 @@
 				waitTime += Time.fixedDeltaTime;
 			}
 			
-			if(!isSwiperHint) {
-				if(waitTime >= NEXT_WAITTIME) {	//기본적으로 NEXT_WAIT 이상이면 Wait01을 실행!!!
-					switch(sceneType) {
-					case SCENE_TYPE.Start01:
-						ActiveDialog(SCENE_TYPE.Wait01);
-						isSwiperHint = true;
-						break;
-					}
-					waitTime = 0f;
+			//기본적으로 NEXT_WAIT 이상이면 Wait01을 실행, 이후 HINT2_WAITTIME 이상이면 AutoWait를 실행!!!
+			float limitTime = isSwiperHint ? HINT2_WAITTIME : NEXT_WAITTIME;
+			if(waitTime >= limitTime) {
+				if(sceneType == SCENE_TYPE.Start01) {
+					// Read the flag first: showing AutoWait clears it through IsActiveTouchWait.
+					bool isAutoWait = isSwiperHint;
+					ActiveDialog(isAutoWait ? SCENE_TYPE.AutoWait : SCENE_TYPE.Wait01);
+					isSwiperHint = !isAutoWait;
 				}
-			}else {	//Auto Play 시작!!!
-				if(waitTime >= HINT2_WAITTIME) {	//HINT2_WAITTIME 이상이면 AutoWait를 실행!!!
-					switch(sceneType) {
-					case SCENE_TYPE.Start01:
-						ActiveDialog(SCENE_TYPE.AutoWait);
-						isSwiperHint = false;
-						break;
-					}
-					waitTime = 0f;
-				}
+				waitTime = 0f;
 			}
 		}
 	}
@@ -155,6 +135,38 @@
 	}
 
 	private void SwiperHintStart() {
+	}
+
+	/// <summary>
+	/// Stops the touch waiting when the game is over and tells the caller to return.
+	/// </summary>
+	private bool StopWaitIfGameOver() {
+		if(sceneType == SCENE_TYPE.GameEnd || sceneType == SCENE_TYPE.TheEnd) {
+			isStart_WaitTime = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the current scene once its dialog has closed. Returns true only on that frame.
+	/// </summary>
+	private bool BeginSceneIfDialogClosed() {
+		if(!isActiveStart && !DialogData[(int)sceneType].activeSelf) {
+			isActiveStart = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the dialog of the scene and makes it the current scene until the dialog closes.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private void ShowSceneDialog(SCENE_TYPE type) {
+		DialogData[(int)type].SetActive(true);
+		isActiveStart = false;
+		sceneType = type;	//씬타입 처리
 	}
 
 	//TouchWaiting를 실행하지 않는다.
@@ -232,23 +244,13 @@
 		
 		switch(type) {
 		case SCENE_TYPE.Start01:
-			DialogData[(int)type].SetActive(true);
-			isActiveStart = false;
-			sceneType = type;	//씬타입 처리
-			break;
 		//터치 유저 인터렉션 처리
 		case SCENE_TYPE.Question01:
 		case SCENE_TYPE.Question02:
-			DialogData[(int)type].SetActive(true);
-			isActiveStart = false;
-			sceneType = type;	//씬타입 처리
-			break;
 		case SCENE_TYPE.Success01:
 		case SCENE_TYPE.Success02:
 		case SCENE_TYPE.Success03:
-			DialogData[(int)type].SetActive(true);
-			isActiveStart = false;
-			sceneType = type;	//씬타입 처리
+			ShowSceneDialog(type);
 			break;
 		case SCENE_TYPE.Fail01:
 		case SCENE_TYPE.Fail02:
@@ -263,9 +265,7 @@
 		case SCENE_TYPE.AutoWait:
 			// Clears the hint flag, the idle time and the hand before AutoWait shows.
 			IsActiveTouchWait(false);
-			DialogData[(int)type].SetActive(true);
-			isActiveStart = false;
-			sceneType = type;	//씬타입 처리
+			ShowSceneDialog(type);
 			break;
 		//~터치유저 인터런션 처리
 		case SCENE_TYPE.GameEnd:
